When the insert text dialog opens near the bottom right corner of its parent, it is pushed back inside and ends up on top of the very point where the user clicked, so they cannot see where the text will go. Callers should be able to ask, through a boolean property named KeepMousePointClear, that the dialog leave that point visible whenever the parent has room above it or to its left. The dialog must still stay inside the parent. The option is off by default, and existing callers must see the same placement as today.

On Load the dialog takes the stored mouse position, shifts it by the parent's location and by _offset, and treats the result as its top left corner. That puts it five pixels below and to the right of the cursor, which is the right spot when there is room. When there is not, rightGap and bottomGap become negative and the form is moved back by those amounts. Nothing in that calculation asks where the mouse point is once the move is done.

The trouble needs both pushes at once. If only the right edge sticks out, the form slides left but its top is still five pixels below the cursor, so the point stays visible. If only the bottom sticks out, the form slides up but remains to the right of the cursor. When both edges stick out by at least the offset, the form moves left and up past the cursor and lies over it. So the weak spot is the bottom right corner of the parent, and there the dialog hides the place the user has just pointed at.

The comment in Load already uses a handy set of numbers: a parent at (100,100) with size 400x300 and a form of 300x73. I keep those and move the mouse to (390,280). The mouse point on screen is (490,380), the starting position is (495,385) and bottomRight is (795,458). rightGap is 500 minus 795, which is -295, and bottomGap is 400 minus 458, which is -58. The form is placed at (200,327) and reaches to (500,400). The point (490,380) is inside that area, so it is covered.

With the option on, the same input goes one step further. The pushed position is found to cover the mouse point, so I try the space above it: 380 minus the offset of 5 minus the height of 73 gives 302. That is not above the parent's top at 100, so the form opens at (200,302) and ends at 375, five pixels above the cursor. The horizontal position stays at the pushed value of 200, which already keeps the right edge inside the parent.

A low parent shows why one alternative is not enough. Take a parent at (100,100) with size 400x100 and the mouse at (350,60), so the mouse point is (450,160). Today the form is pushed to (200,127) and covers it. Going above would need a top of 82, which is outside the parent. Going left gives 450 minus 5 minus 300, which is 145, and that fits. With the option on, the form opens at (145,127) and its right edge is at 445, again five pixels from the cursor.

I try above before left because this dialog is much wider than it is tall. Room for its height is easier to find than room for its width, and moving above keeps the form horizontally where the push has already put it. Left is the second choice and keeps the pushed vertical position in the same way. Each alternative therefore changes one coordinate only, which makes the result easy to reason about.

If neither place fits, the pushed position stands. In a parent that small I have to choose between covering the point and letting the dialog hang outside, and the present behaviour already chooses to push inwards. The property's documentation should promise only what is possible, namely that the dialog looks for a free spot, and not that the point is visible in every case.

Another way would be to decide from the gaps themselves, by turning a negative bottomGap into a larger move when rightGap is negative too. I do not like that, because a push on both axes does not always cover the cursor. A push of three pixels is smaller than the offset and leaves the point free, and a mouse position beyond the parent's edge is not covered by a form that ends at that edge. Checking the final position against the mouse point answers the actual question, and it does so whichever push led there.

Making this the standard behaviour is tempting, but I keep it as an option. The selection tool and the text tool both build this dialog and get the pushed placement today; a dialog that suddenly opens above the cursor is a change each of them should ask for. With the property false, the check is skipped and the assigned Location is computed from the same sums as now. The only difference on that path is that the mouse point gets its own local before the offset is added, and whole number addition gives the same position either way.

A property fits better than one more constructor parameter. The dialog already takes several values when it is built, and its other behaviour, such as TextSizeControlVisible, is set on the instance afterwards; the text tool already uses it like that. The catch is timing: Load is the only reader, so setting the property once the dialog is open does nothing. I say that in the remarks rather than moving an open window under the user's hands.

The parameterless constructor has no mouse position to protect. Load returns at once in Normal mode, so the property is harmless there, and the remarks say that it has no effect on such a dialog. The view palette creates the dialog that way, so it is not touched at all.

The size I compare with has to be the one the form really has at that moment. The text tool hides the font size control, which probably makes the form shorter before it is shown. Since bottomRight already reads Width and Height inside Load, I read the same two properties there as well, and the shorter form is handled without a special case. It only makes the space above the cursor easier to use.

Two bounds deserve care. The area a form covers includes its left and top edges but not the coordinate one past its width or height, so a mouse point exactly on the far edge counts as free. The room checks accept a form that touches the parent's edge exactly, since a top equal to the parent's top is still inside. The bottom and right sides need no check of their own in the moved axis, because the form then ends five pixels before a mouse point that lay under the pushed form.

A test should show the dialog with the property on and read Location for the corner case, the low parent and a parent with no room either way. It should repeat the corner case with the property off and expect the pushed position, which pins the default. The example with the mouse at (390,20) is worth keeping too: the pushed form starts at 125 while the mouse point is at 120, so the placement must be (200,125) with the option on or off. Real form sizes depend on fonts and borders, so the expected values should be worked out from the dialog's own Width and Height.

@@ -3,8 +3,10 @@
  * parameterless constructor sets Normal mode: the font size control is hidden, the form is
  * shortened, and the form opens centred on its parent. The other constructor sets Documentation
  * mode: it stores the mouse position and the parent's bounds, and on Load it places the dialog
- * beside the cursor, pushed back inside the parent. Size changes from the font size control are
- * passed on through TextSizeChanged. Return takes the OK path and Escape closes the dialog.
+ * beside the cursor, pushed back inside the parent. With KeepMousePointClear set, a dialog that
+ * the push would leave on top of the mouse point goes above it or to its left instead, if there
+ * is room. Size changes from the font size control are passed on through TextSizeChanged. Return
+ * takes the OK path and Escape closes the dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,9 +22,15 @@
     public class InsertTextDialog : Form {
         /// <summary>
         /// Pixel shift added to the mouse position so the dialog opens just below and to the right
-        /// of the cursor.
+        /// of the cursor. The same gap is kept when the dialog goes above the cursor or to its
+        /// left.
         /// </summary>
         private Point _offset = new Point(5, 5);
+        /// <summary>
+        /// Off by default; Load then only pushes the dialog back inside the parent, even if that
+        /// covers the mouse point.
+        /// </summary>
+        private bool _keepMousePointClear = false;
         /// <summary>
         /// Both constructors overwrite this value, and Load reads it to decide whether to move the
         /// form.
@@ -152,6 +160,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the dialog looks for a spot that leaves the mouse point visible
+        /// when pushing it back inside the parent would cover that point
+        /// </summary>
+        /// <remarks>
+        /// Set it before the dialog is shown, because only Load reads it. It has no effect on a
+        /// dialog made with the parameterless constructor, which knows no mouse position.
+        /// </remarks>
+        public bool KeepMousePointClear {
+            get {
+                return _keepMousePointClear;
+            }
+            set {
+                _keepMousePointClear = value;
+            }
+        }
+
+        /// <summary>
         /// Fires when the user modifies the size of the text
         /// </summary>
         public event Action<double> TextSizeChanged;
@@ -169,7 +194,8 @@
             // Screen point equals parent location plus mouse plus offset. With the parent at
             // (100,100) and size 400x300, the mouse at (390,20) and a 300x73 form, position is
             // (495,125) and bottomRight is (795,198).
-            var position = new Point((int)_mousePos.x + _offset.X + _parentLocation.X, (int)_mousePos.y + _offset.Y + _parentLocation.Y);
+            var mousePoint = new Point((int)_mousePos.x + _parentLocation.X, (int)_mousePos.y + _parentLocation.Y);
+            var position = new Point(mousePoint.X + _offset.X, mousePoint.Y + _offset.Y);
             var bottomRight = new Point(position.X + this.Width, position.Y + this.Height);
 
             var parentX = _parentLocation.X;
@@ -191,6 +217,9 @@
             var bottomGap = parentMaxY - bottomRight.Y;
             bottomGap = bottomGap > 0 ? 0 : bottomGap;
 
+            // With the mouse at (390,280) instead, bottomGap is 400-458 = -58, so the pushed form
+            // spans (200,327) to (500,400) and lies over the mouse point (490,380).
+
             // Left and top fixes take precedence, so a form larger than the parent stays aligned
             // to the parent's left and top edges.
             if (gapX != 0) {
@@ -205,7 +234,47 @@
                 position.Y += bottomGap;
             }
 
+            // Checked on the final position, because a push smaller than the offset, or on one axis
+            // only, does not reach the mouse point.
+            if (_keepMousePointClear && CoversMousePoint(position, mousePoint)) {
+                position = GetClearPosition(position, mousePoint);
+            }
+
             this.Location = position;
+        }
+
+        /// <summary>
+        /// Tells whether the form would lie over the mouse point. The right and bottom edges are
+        /// exclusive, so a point exactly on them counts as free.
+        /// </summary>
+        /// <param name="position">Top left corner of the form in screen coordinates</param>
+        /// <param name="mousePoint">Mouse point in screen coordinates</param>
+        private bool CoversMousePoint(Point position, Point mousePoint) {
+            return mousePoint.X >= position.X && mousePoint.X < position.X + this.Width
+                && mousePoint.Y >= position.Y && mousePoint.Y < position.Y + this.Height;
+        }
+
+        /// <summary>
+        /// Finds a position inside the parent that leaves the mouse point free. Returns the pushed
+        /// position unchanged when there is no room above the point or to its left.
+        /// </summary>
+        /// <param name="pushed">Position after the push back inside the parent</param>
+        /// <param name="mousePoint">Mouse point in screen coordinates</param>
+        private Point GetClearPosition(Point pushed, Point mousePoint) {
+            // Above comes first: the form is wider than it is tall, so its height is easier to fit.
+            // With the mouse point at (490,380) and a 300x73 form, aboveY is 302.
+            var aboveY = mousePoint.Y - _offset.Y - this.Height;
+            if (aboveY >= _parentLocation.Y) {
+                return new Point(pushed.X, aboveY);
+            }
+
+            var leftX = mousePoint.X - _offset.X - this.Width;
+            if (leftX >= _parentLocation.X) {
+                return new Point(leftX, pushed.Y);
+            }
+
+            // Staying inside the parent matters more than keeping the point visible.
+            return pushed;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e) {
